When a failed quest is the first quest of its chapter, the retry dialog still opens with the retry prompt and a Retry button, even though retrying can never work. Tapping Retry only posts a system notice and leaves the dialog unchanged, so the player can tap it again and again. The dialog should recognise this case itself. It should show the explanation in its own note and offer only a single close button. Quests that can be retried should keep today's prompt, buttons and behaviour.

Today the dialog always looks the same. SetComponent hides the title, the checkbox and its label, the scroll label and `m_Button_cancel2`, then sets the note to the MessageBox "148" text. It leaves Retry and Cancel visible with the Interface "2519" and "11" texts. The dialog only works out whether a retry is possible inside OnReTry. If `FailQuest` is null it returns. If `CQuestManager.IsFirstQuestInChapter` says the quest opens its chapter, it posts the Notify "2394" text as a system message and returns. In both cases the dialog stays open.

The first-quest case is the weak spot. It depends only on the failed quest, not on anything the player does, so the answer is the same every time. Still, the dialog asks the player to retry, offers a button that can only refuse, and after refusing stays in exactly the same state. The notice appears as a transient system message while the dialog keeps saying the opposite. The player's only real choice is to close, and nothing in the layout says so.

I want the dialog to decide its layout from the failed quest. When retrying is impossible, the note should carry the Notify "2394" explanation, and only one button should remain, one that closes. The shared message-box layout already has a third button, `m_Button_cancel2`, which this dialog hides today. It is the natural single close button, and it avoids moving or relabelling `m_Button_ok`, whose Click handler is the retry. I give it the same Interface "11" text as the cancel button and wire it to OnCancle through Delegate.Combine, as the other buttons are wired, so any existing handlers keep running.

The layout decision goes into one private method that sets the visibility of the three buttons and the note text, and returns whether retrying is blocked. SetComponent calls it once at setup. OnReTry calls it again instead of asking IsFirstQuestInChapter directly. Keeping the check in OnReTry matters. The dialog is loaded through FormsManager.LoadForm in the quest system and in the dungeon stage, and I still have to check that `FailQuest` is always assigned before the form is built. If it is null at setup, the method treats the quest as retryable and shows today's layout. The click-time check then catches a blocked quest and switches the dialog over. The null case on click stays as it is: nothing happens and the dialog stays open, since with no quest there is no fitting text to show.

I considered closing the dialog automatically when the quest turns out to be first in its chapter. That would hide the explanation, though, and change what callers get back from LoadForm. Another option was to grey out the Retry button. But the failure is permanent for that quest, and a disabled button with no reason given explains less than the note does. Swapping to the single-button layout keeps the explanation on screen and leaves closing as the one obvious action.

When the click finds the quest blocked, OnReTry still posts the same system message before returning, so that output does not change. The only difference is that the dialog switches to the close-only layout rather than staying as it was. For a retryable quest, the method runs again on click and writes back the same visibility and the same "148" note. Then the cancel request with packet id 14009 is sent, auto-pathing starts and the dialog closes, all in the original order. The comment above the hidden controls currently promises "the note and the two buttons". That is no longer always true, so I reword it. The header comment gains a sentence about the close-only case.

Two examples. First, a failed quest that is the first of its chapter. Today the dialog shows the "148" prompt with Retry and Cancel. Each Retry tap posts the "2394" message and nothing else changes. With the new lines, the dialog opens with the "2394" text as its note and a single visible `m_Button_cancel2` labelled with Interface "11", which closes it. Second, a failed quest in the middle of a chapter. Under both versions the note reads "148", Retry and Cancel are visible, and Retry sends the cancel request, starts auto-pathing to the start place and closes.

One edge case is a dialog opened while `FailQuest` is null that later becomes a first-in-chapter quest. The first Retry tap then switches the layout and posts the notice, and from then on only the close button is reachable. The reverse, a blocked layout whose quest later becomes retryable, only leaves the close button. The player can reopen the dialog through the normal failure path, so I do not track it further.

A test should pin down three things. A first-in-chapter failed quest opens with only `m_Button_cancel2` visible and the "2394" note. A retryable quest keeps Retry and Cancel visible with the "148" note, and its retry still sends 14009 before starting auto-pathing. A null `FailQuest` at click time leaves the dialog open and the layout untouched.

@@ -1,7 +1,9 @@
 /*
  * Offers to retry a failed quest, using the shared message-box layout. The state it works on is
  * NrQuestSystem.FailQuest. Retry sends a cancel request for that quest, starts auto-pathing to the
- * quest's start place and closes the dialog, while cancel only closes it.
+ * quest's start place and closes the dialog, while cancel only closes it. When the failed quest is
+ * the first quest of its chapter it cannot be retried, so the dialog shows the explanation as its
+ * note and offers a single close button instead.
  */
 using System;
 
@@ -23,6 +25,9 @@
 
 	private ScrollLabel m_ScrollLabel_Note;
 
+	// True while the dialog shows its close-only layout because the failed quest cannot be retried.
+	private bool m_bRetryBlocked;
+
 	public override void InitializeComponent()
 	{
 		UnityForms.EzForm form = this;
@@ -40,20 +45,41 @@
 		this.m_Button_cancel2 = (base.GetControl("Button_cancel2") as UnityForms.Button);
 		this.m_Label_Note = (base.GetControl("Label_Note") as UnityForms.Label);
 		this.m_ScrollLabel_Note = (base.GetControl("ScrollLabel_Note") as ScrollLabel);
-		// Hides the parts of the shared message-box layout this dialog does not use, leaving the
-		// note and the two buttons.
+		// Hides the parts of the shared message-box layout this dialog never uses. Which buttons
+		// stay visible, and the note text, depend on whether the failed quest can be retried.
 		this.m_ScrollLabel_Note.Visible = false;
 		this.m_Label_title.Visible = false;
 		this.m_CheckBox_C.Visible = false;
 		this.m_Label_C.Visible = false;
-		this.m_Button_cancel2.Visible = false;
 		// Delegate.Combine appends the handler, so any Click handlers already on the buttons keep
 		// running.
 		this.m_Button_ok.Click = (EZValueChangedDelegate)Delegate.Combine(this.m_Button_ok.Click, new EZValueChangedDelegate(this.OnReTry));
 		this.m_Button_cancel.Click = (EZValueChangedDelegate)Delegate.Combine(this.m_Button_cancel.Click, new EZValueChangedDelegate(this.OnCancle));
-		this.m_Label_Note.Text = NrTSingleton<TableText>.Instance.GetText("MessageBox", "148");
+		this.m_Button_cancel2.Click = (EZValueChangedDelegate)Delegate.Combine(this.m_Button_cancel2.Click, new EZValueChangedDelegate(this.OnCancle));
 		this.m_Button_ok.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "2519");
 		this.m_Button_cancel.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "11");
+		this.m_Button_cancel2.Text = NrTSingleton<TableText>.Instance.GetText("Interface", "11");
+		this.ApplyRetryState();
+	}
+
+	// Shows the retry layout (prompt, retry and cancel) or, when the failed quest is the first
+	// quest of its chapter, the close-only layout with the explanation as the note. With no failed
+	// quest recorded the retry layout is kept. Returns true when retrying is blocked.
+	private bool ApplyRetryState()
+	{
+		this.m_bRetryBlocked = NrTSingleton<NrQuestSystem>.Instance.FailQuest != null && NrTSingleton<CQuestManager>.Instance.IsFirstQuestInChapter(NrTSingleton<NrQuestSystem>.Instance.FailQuest);
+		this.m_Button_ok.Visible = !this.m_bRetryBlocked;
+		this.m_Button_cancel.Visible = !this.m_bRetryBlocked;
+		this.m_Button_cancel2.Visible = this.m_bRetryBlocked;
+		if (this.m_bRetryBlocked)
+		{
+			this.m_Label_Note.Text = NrTSingleton<TableText>.Instance.GetText("Notify", "2394");
+		}
+		else
+		{
+			this.m_Label_Note.Text = NrTSingleton<TableText>.Instance.GetText("MessageBox", "148");
+		}
+		return this.m_bRetryBlocked;
 	}
 
 	private void OnReTry(IUIObject obj)
@@ -63,9 +89,9 @@
 		{
 			return;
 		}
-		// For the first quest of a chapter, only a notice is shown, no request is sent and the
-		// dialog stays open.
-		if (NrTSingleton<CQuestManager>.Instance.IsFirstQuestInChapter(NrTSingleton<NrQuestSystem>.Instance.FailQuest))
+		// For the first quest of a chapter no request is sent. A notice is shown and the dialog
+		// switches to its close-only layout, since retrying cannot succeed.
+		if (this.ApplyRetryState())
 		{
 			string noticeText = NrTSingleton<TableText>.Instance.GetText("Notify", "2394");
 			Main_UI_SystemMessage.ADDMessage(noticeText, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM);
